In the wedding package window, the only sign of which package is chosen is the gray state of its card. Clicking the chosen card again clears the choice without any wording to say so. Please show, near the confirm button, the chosen package and its cost in text, and a prompt to choose one when nothing is selected, so a player can check before confirming.

Today a selection shows itself only through SetGray on the three cards. The window opens with card 1 chosen by SetCurrentSelected(1), and each card calls SetCurrentSelected with its own Index when picked. Because selectIndex starts at -1 and a repeated index toggles the card off, the window can also sit with nothing selected, and then every card simply looks ungrayed. Gray is a weak cue, since it can just as easily read as disabled, and nothing in words tells the player what the confirm button is about to act on.

I want one line of text that follows selectIndex. Reusing lblText is tempting, but it carries the window's own information text, and overwriting it would lose that. A separate label, lblSelected, avoids this. I put it in a strip 836 wide starting at x 71, which centres on 489, at y -486, and I expect that to be just under the confirm button. Shrinking the content keeps a long translation inside the strip. The exact placement still has to be checked on screen.

For the wording I prefer text that already exists to new language keys, which would need work outside this window. Key 110292 is the message for a missing choice, and 107914 plus the index is the key the mend dialog uses for the package, so it is probably the package name. The cost comes from the card's own weddingCost, so the line and the card cannot disagree. Calling the refresh at the end of SetCurrentSelected covers selecting, switching and clearing alike, whereas doing it in the click handling of each card would miss the preselection on opening.

On opening, SetCurrentSelected(1) grays card 1 and says nothing; with the new label it also shows the text of key 107915 followed by the cost of card 1. If the player then picks card 2, the line changes to key 107916 with the cost of card 2. Picking card 2 again puts selectIndex at -1: today the cards merely lose their gray, while now the line reads the text of 110292. An index that belongs to no card also leaves all cards ungrayed, and I show the same prompt there, because there is no card to take a cost from. The cards only pass their own Index, so that case should not arise in practice.

Order matters in InitUI: the label has to exist before the first SetCurrentSelected call, since that call now writes to it. The selection and the gray state themselves stay as they are. A test should open the window and expect the package 1 text, switch to 3 and expect that package with its cost, then pick 3 again and expect the prompt. It is also worth checking that lblText keeps its text through all of this.

@@ -26,6 +26,7 @@
     private Button confirmBnt = null;
     private CustomInlayButton closeBtn = null;
     private UILabel lblText = null;
+    private UILabel lblSelected = null;
     private object data = null;
     private WeddingCostItem item1 = null;
     private WeddingCostItem item2 = null;
@@ -161,6 +162,17 @@
             lblText.fontSize = 22;
             lblText.depth = PopupUtil.getNewDepth();
             lblText.applyGradient = true;
+        }
+
+        // Sits under the confirm button, centred on x 489. It must exist before the first
+        // SetCurrentSelected call, which fills it.
+        if (lblSelected == null)
+        {
+            lblSelected = UICreate.createNormalLabel(base.gameObject, LanUtil.getValue(110292), 71, -486, 836, 30, 20);
+            lblSelected.name = "lblSelected";
+            lblSelected.overflowMethod = UILabel.Overflow.ShrinkContent;
+            lblSelected.alignment = NGUIText.Alignment.Center;
+            lblSelected.depth = PopupUtil.getNewDepth();
         }
         bg.gameObject.SetActive(false);
         // selectIndex starts at -1, so this first call selects card 1 instead of toggling it off.
@@ -209,6 +221,26 @@
             }
         }
 
+        UpdateSelectedText();
+    }
+
+    /// <summary>
+    /// Shows the chosen package and its cost, or the prompt to choose one when no card is selected.
+    /// </summary>
+    private void UpdateSelectedText()
+    {
+        WeddingCostItem selected = null;
+        if (selectIndex == item1.Index) selected = item1;
+        if (selectIndex == item2.Index) selected = item2;
+        if (selectIndex == item3.Index) selected = item3;
+
+        if (selected == null)
+        {
+            lblSelected.text = LanUtil.getValue(110292);
+            return;
+        }
+        // 107914 plus the index is the key the mend dialog uses for the package.
+        lblSelected.text = LanUtil.getValue(107914 + selectIndex) + "  " + selected.data.weddingCost;
     }
 
 
